The toast logic at the end of the customer edit page is hard to follow. The "is the text empty" check appears once per message type, inside three levels of nesting. It should read as one flat rule per message, with exactly the same toasts shown.

SyncUI first replaces Customer with PageServices.Customer. It then checks that Messages is not null and that Count is above zero, loops over the messages, and skips null entries. Inside the loop, each branch tests its own message type and repeats `!string.IsNullOrEmpty(message.Message)`. The emptiness condition belongs to the message, not to the type, but it is written twice and tied into each branch. Adding a third type would mean copying it again, and the four nested levels hide how simple the rule is.

I plan to lift the shared condition out and use guard clauses. A null Messages list returns early, after Customer has already been assigned. The `Count > 0` test goes away because a foreach over an empty collection does nothing. Inside the loop, a null message or an empty text hits `continue`, and only the plain type dispatch remains. I am keeping the if/else-if on `EMessageType` rather than a switch so the code stays in the file's existing style. With only two cases and an implicit "anything else is ignored", a switch would add lines without making anything clearer. The comment describing the rules stays true, so I move it next to the loop it describes.

The behaviour must stay identical. Customer is still assigned before any message handling, including when Messages is null. Types other than Success and Error still show nothing, and the order of toasts still follows the list order. For example, take a Success message with text "Đã lưu" followed by an Error message with an empty string. Today the first shows a success toast, and the second fails the emptiness half of the error condition, so it shows nothing. After the change, the first again shows a success toast and the second is dropped by the `continue` before the type is checked. A null entry, or a null Messages list, shows no toast in either version.

Nothing outside SyncUI changes. OnInitializedAsync and OnSubmit call it as before, and rendering with CustomerId "2" works the same way. A test should pin down that empty-text Success and Error messages produce no toast, that null entries are skipped, and that a null Messages list still leaves Customer synced from the service.

@@ -60,22 +60,20 @@
     {
         Customer = PageServices.Customer;
 
+        if (PageServices.Messages is null)
+            return;
+
         // Applies the same toast rules as the table page: a null message or empty text is skipped,
         // and Success and Error each map to their own toast.
-        if (PageServices.Messages is not null && PageServices.Messages.Count > 0)
+        foreach (var message in PageServices.Messages)
         {
-            foreach (var message in PageServices.Messages)
-            {
-                if (message is not null)
-                {
-                    if (message.Type == EMessageType.Success
-                        && !string.IsNullOrEmpty(message.Message))
-                        ToastService.ShowSuccess(message.Message);
-                    else if (message.Type == EMessageType.Error
-                             && !string.IsNullOrEmpty(message.Message))
-                        ToastService.ShowError(message.Message);
-                }
-            }
+            if (message is null || string.IsNullOrEmpty(message.Message))
+                continue;
+
+            if (message.Type == EMessageType.Success)
+                ToastService.ShowSuccess(message.Message);
+            else if (message.Type == EMessageType.Error)
+                ToastService.ShowError(message.Message);
         }
     }
 }
